The height conversion tests read every stored height under a single current culture, that of the machine running them. A German string is therefore read under an English culture only if the machine happens to be English, and an English string under a German culture only if it is German. A converter that mistakes a decimal separator for a thousands separator could pass on one machine and fail on another. We want heights with a decimal separator, including large ones, and the non-numeric fallback checked under the machine's own culture and under the invariant, de-DE and en-US cultures on every run.

The converter under test, MagnifierBehavior.ConvertHeightToDoubleWithBackwardCompatibility, takes a height that may have been written as text in one culture and is read back in another. Two cultures therefore matter for each string: the one that wrote it and the one that is current when it is read. The present tests fix the first by passing a CultureInfo to ToString, but none of the assertions I am looking at fixes the second.

The header comment is only half right about this. It says that tests using plain ToString() depend on the culture of the machine, while the other tests fix the culture. Passing de-DE to ToString only fixes the text that goes in. The converter call still runs under whatever current culture the machine supplies, so a test such as RealDoubleStringDeCurrentCultureValue depends on the machine as well.

The concrete risk is a separator read in the wrong role. In de-DE, 12.5 is written as "12,5". If the converter simply called double.Parse with the current culture, a de-DE machine would return 12.5 and the assertion would pass. Under en-US the comma groups thousands, so the same call would return 125. The existing comment in that test already names this danger, but the test meets it only on a machine whose culture groups with a comma.

The mirror case is the en-US string "12.5". Under en-US a plain double.Parse gives 12.5, whereas under de-DE the dot is the group separator and the result is 125. The comment in BigRealDoubleStringUsCurrentCultureValue says that the dot must work even if the current culture is de-DE, yet nothing there makes de-DE current. The stated requirement is therefore checked only by chance.

I want each of these heights read under several current cultures in the same run. A private helper, AssertHeightInEachCurrentCulture, takes the expected double and a function that produces the string. It checks under the machine's own culture first, and then under the invariant, de-DE and en-US cultures. Keeping the machine's culture in the list matters, because a machine set to some other culture covers that culture today, and I do not want to lose that check.

The height has to arrive as a function and not as a finished string. With plain ToString() the text itself follows the current culture, so 12.5.ToString() has to be evaluated again after each switch. It then gives "12,5" under de-DE and "12.5" under en-US, and each text is read under the culture that wrote it. For the strings with an explicit culture, evaluating the function again simply yields the same text every time.

Setting one fixed culture for the whole class in an initialise method would be shorter, but it would cover only one reading culture and would drop the machine's own. Writing a separate test method for each pair of writing and reading culture would cover everything, but it would multiply nearly identical methods. Data-driven test attributes are another possibility, but they depend on the version of the test framework in use, which I would have to check first. A plain helper avoids that question.

Changing the current culture alters state on the thread, and the test runner may use that thread for other tests. The helper therefore remembers the culture it found and restores it in a finally block. That way a failing assertion in the middle of the loop cannot leave de-DE behind for whichever test runs next. I use Thread.CurrentThread.CurrentCulture for the switch, because its setter also exists on older framework versions, where CultureInfo.CurrentCulture is read-only.

One test now holds four assertions, so a bare failure saying that 12.5 was expected and 125 was returned would not show which culture was to blame. The inner helper, AssertHeight, therefore adds a message with the text that was read and the name of the current culture. The invariant culture has an empty name, and the quotation marks around the name in the message keep that case recognisable.

The long heights deserve the same treatment, because their integer part makes a wrong reading far larger. The string "1222222,5", read under en-US with the comma as a group separator, becomes 12222225 instead of 1222222.5. There are tests for the long value written by de-DE and by en-US, and I add one for the long value written by the current culture, so that writing and reading under the same culture is also pinned down at this size.

The fallback also belongs in the loop. NonDouble expects 150 for "234dsfsd", and that text contains no separator, so I expect the same result under every culture. If the converter tries several cultures in turn, which it probably does, the fallback is what remains once all of them have failed. Checking it under each current culture shows that no order of attempts lets a partial number such as 234 through.

I leave the whole-number strings as they are, because 12 is written as "12" in each of these cultures and no separator can be misread. The tests that write 12.5 and 1222222.5 with the invariant culture can also stay, since their text is identical to the en-US text, which now goes through every reading culture. The header comment has to say this, because its present claim that the other tests fix the culture is misleading.

No existing expectation changes: 12.5, 1222222.5 and 150 are still required, and they are still required under the machine's own culture. What is new is that the converter must also deliver them under three named cultures. Whether it already does so for every pair still has to be checked by running the tests on more than one machine setting. If a pair fails, the fault lies in the converter, because the comments beside these tests already demand the behaviour, and the expectation should not be relaxed to suit it.

@@ -2,9 +2,16 @@
  * Checks that MagnifierBehavior.ConvertHeightToDoubleWithBackwardCompatibility turns a stored
  * height into a double, whatever form the height takes. It accepts an int, a double, or a string
  * written by the current, invariant, de-DE or en-US culture. It falls back to 150 for text that is
- * not a number. Tests that use plain ToString() depend on the culture of the machine running them,
- * while the other tests fix the culture.
+ * not a number. The culture that reads a string matters as much as the one that wrote it, so
+ * strings with a decimal separator and the text that is not a number are read under the culture of
+ * the machine running the tests and then under the invariant, de-DE and en-US cultures. The
+ * remaining tests use the culture of the machine only: their height has no separator, or its
+ * invariant string is the same as the en-US string that is already read under every culture.
  */
+using System;
+using System.Globalization;
+using System.Threading;
+
 using Torderel.DocumentViewer.Controls;
 
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -15,6 +22,45 @@
   [TestClass]
   public class TestConvertHeightToBoubleWithBackwardCompatibility
   {
+    // The current cultures a height is read under, in addition to the culture of the machine.
+    private static readonly CultureInfo[] FixedCurrentCultures =
+    {
+      CultureInfo.InvariantCulture,
+      CultureInfo.GetCultureInfo("de-DE"),
+      CultureInfo.GetCultureInfo("en-US")
+    };
+
+    // writeHeight is called again under each culture, because plain ToString() follows the
+    // current culture.
+    private static void AssertHeightInEachCurrentCulture(double expectedHeight, Func<string> writeHeight)
+    {
+      AssertHeight(expectedHeight, writeHeight());
+
+      CultureInfo machineCulture = Thread.CurrentThread.CurrentCulture;
+      try
+      {
+        foreach (CultureInfo culture in FixedCurrentCultures)
+        {
+          Thread.CurrentThread.CurrentCulture = culture;
+          AssertHeight(expectedHeight, writeHeight());
+        }
+      }
+      finally
+      {
+        // Other tests may run on the same thread, so the culture must not leak out of here.
+        Thread.CurrentThread.CurrentCulture = machineCulture;
+      }
+    }
+
+    private static void AssertHeight(double expectedHeight, string height)
+    {
+      string message = string.Format(
+        "Height \"{0}\" was read under the current culture \"{1}\".",
+        height,
+        CultureInfo.CurrentCulture.Name);
+      Assert.AreEqual(expectedHeight, MagnifierBehavior.ConvertHeightToDoubleWithBackwardCompatibility(height), message);
+    }
+
     [TestMethod]
     public void IntegerValue()
     {
@@ -87,7 +133,8 @@
     [TestMethod]
     public void RealDoubleStringCurrentCultureValue()
     {
-      Assert.AreEqual(12.5D, MagnifierBehavior.ConvertHeightToDoubleWithBackwardCompatibility(12.5.ToString()));
+      // The string is "12,5" while de-DE is current and "12.5" under invariant and en-US.
+      AssertHeightInEachCurrentCulture(12.5D, () => 12.5D.ToString());
     }
 
     [TestMethod]
@@ -102,13 +149,19 @@
       // In de-DE, 12.5 prints as "12,5", and the assertion requires the comma to be read as the
       // decimal separator. Under a culture that uses the comma to group thousands, the string
       // would otherwise read as 125.
-      Assert.AreEqual(12.5D, MagnifierBehavior.ConvertHeightToDoubleWithBackwardCompatibility(((double)12.5).ToString(System.Globalization.CultureInfo.GetCultureInfo("de-DE"))));
+      AssertHeightInEachCurrentCulture(
+        12.5D,
+        () => 12.5D.ToString(CultureInfo.GetCultureInfo("de-DE")));
     }
 
     [TestMethod]
     public void RealDoubleStringUsCurrentCultureValue()
     {
-      Assert.AreEqual(12.5D, MagnifierBehavior.ConvertHeightToDoubleWithBackwardCompatibility(((double)12.5).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"))));
+      // The reverse case: de-DE groups thousands with the dot, so "12.5" would otherwise read
+      // as 125 while de-DE is the current culture.
+      AssertHeightInEachCurrentCulture(
+        12.5D,
+        () => 12.5D.ToString(CultureInfo.GetCultureInfo("en-US")));
     }
 
     [TestMethod]
@@ -116,7 +169,9 @@
     {
       // The default format adds no group separators, so the string is "1222222,5". This case
       // checks that a long integer part with a comma decimal still gives 1222222.5.
-      Assert.AreEqual(1222222.5D, MagnifierBehavior.ConvertHeightToDoubleWithBackwardCompatibility(((double)1222222.5).ToString(System.Globalization.CultureInfo.GetCultureInfo("de-DE"))));
+      AssertHeightInEachCurrentCulture(
+        1222222.5D,
+        () => 1222222.5D.ToString(CultureInfo.GetCultureInfo("de-DE")));
     }
 
     [TestMethod]
@@ -124,7 +179,16 @@
     {
       // In en-US the string is "1222222.5", so the dot must also work as the decimal separator
       // even if the current culture is de-DE.
-      Assert.AreEqual(1222222.5D, MagnifierBehavior.ConvertHeightToDoubleWithBackwardCompatibility(((double)1222222.5).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"))));
+      AssertHeightInEachCurrentCulture(
+        1222222.5D,
+        () => 1222222.5D.ToString(CultureInfo.GetCultureInfo("en-US")));
+    }
+
+    [TestMethod]
+    public void BigRealDoubleStringCurrentCultureValue()
+    {
+      // Here the culture that writes the string is always the one that reads it.
+      AssertHeightInEachCurrentCulture(1222222.5D, () => 1222222.5D.ToString());
     }
 
     [TestMethod]
@@ -138,7 +202,8 @@
     {
       // The text starts with digits but is not a whole number, so the result is the fallback 150
       // and not a partial value such as 234.
-      Assert.AreEqual(150D, MagnifierBehavior.ConvertHeightToDoubleWithBackwardCompatibility("234dsfsd"));
+      // The fallback must not depend on the current culture either.
+      AssertHeightInEachCurrentCulture(150D, () => "234dsfsd");
     }
   }
 }
